Running init on MainDungeonRewardProvider a second time mixes old and new data. Rows that the freshly loaded MainDungeonRewardCfg.json no longer contains stay in memory, so a withdrawn dungeon reward can still be looked up and still appears in the full list. After every successful load the provider should hold exactly the rows of that load, in the order they then come from the file, with the last row still winning for a repeated id. If a load fails partway, the rows from the previous load should stay complete and unmixed. A first load should behave as it does today.

The callback in init parses the JSON into an array and writes each element into MainDungeonRewardCfgs under its id. That dictionary is created once, with the provider, and the callback only ever assigns into it. Nothing takes a key out. On a first load this is harmless, because the dictionary starts empty and ends up with what the file says. On a second load the result is the union of both files, with the newer row winning where the ids overlap. The existing comment even admits that stale rows are not removed.

A small example shows it. Suppose the first load has ids 1, 2 and 3, and the second has only 1 and 3. Under the present code GetAllConfig then returns three rows: the new 1, the old 2 and the new 3. Row 2 belongs to no current configuration, yet nothing distinguishes it from the others. With the new code the second load yields a table of two entries, 1 and 3, and GetAllConfig returns just those two.

There is a second, quieter weakness in the same loop. It writes into the live dictionary as it goes, so an exception halfway leaves a blend. Take a live table of 1 and 2, and a reload whose array is a changed row 1 followed by a null element. Today row 1 is already overwritten when reading id from the null element throws, so the provider keeps the new 1 beside the old 2. I want that failure to leave the old 1 and the old 2 exactly as they were, with the same exception still going out.

The shortest repair would be to call Clear on the dictionary just before the loop. That removes stale rows, but it makes the failure case worse: in the example above, row 2 would be gone and only the new row 1 would remain. It would also modify a dictionary that a caller might be enumerating at that moment, for instance if a predicate passed to one of the lookups ended up triggering a reload. Filling a separate dictionary and assigning it to the field at the end avoids both problems for the price of one short-lived extra table.

So I put the filling into a small private method, BuildTable, which starts from an empty dictionary and returns it, and let the callback do a single assignment. Making it static means it cannot reach the live field by accident, which is the property I care about. The field keeps its name and its initial empty dictionary, so anything reading it before the first load still finds an empty table rather than null.

Two details of the loop have to survive. Repeated ids keep the last row read, so an array with id 5 twice still gives one entry holding the second row. An empty array is a legitimate load, and after a reload it now leaves an empty table where today it would leave every old row in place. If parsing itself throws, the assignment is never reached, so the previous rows remain, as they do now.

Callers can notice the difference only after a repeated init or a first load that fails partway. DungeonPanel and HotTipManager both fetch a row through GetConfById with a rewardId, and for a withdrawn id they will get null where they used to get the leftover row. That is the right answer for an id that is not configured, but whether both cope with null there still has to be checked. List order can change too: loading 1, 2 and then 2, 1 leaves the old key positions in practice today, whereas a fresh table gives 2, 1. A list already handed out by GetAllConfig is a copy and is not affected.

Tests should load twice with a row dropped and check that the id is gone and the count matches the second file. They should also cover a repeated id, an empty second array, and a second load with a null element, after which the first load's rows must all be unchanged. The class summary and the comment in the loop describe the old accumulation, so both need to state the new rule.

@@ -1,10 +1,13 @@
 /// <summary>
 /// Parses MainDungeonRewardCfg.json into reward rows keyed by id and exposes lookup by id, first or
 /// all predicate matches, and a list of all rows. Lookups depend on init having run. Before its
-/// callback fills the dictionary, they return null or empty lists.
+/// callback installs the first table, they return null or empty lists. Each later init replaces the
+/// whole set of rows, so lookups only ever see the rows of one load.
 /// </summary>
 public class MainDungeonRewardProvider : Singleton<MainDungeonRewardProvider>
 {
+    // Rows of the latest successful load. A load assigns a finished table here and never modifies
+    // the one already in place.
     private System.Collections.Generic.Dictionary<int, MainDungeonRewardCfg> MainDungeonRewardCfgs = new System.Collections.Generic.Dictionary<int, MainDungeonRewardCfg>();
 
     public void init()
@@ -15,12 +18,9 @@
             // LitJson expects a JSON array here, with each element mapping onto
             // MainDungeonRewardCfg.
             array = LitJson.JsonMapper.ToObject<MainDungeonRewardCfg[]>(jsonString);
-            foreach (MainDungeonRewardCfg MainDungeonRewardCfg in array)
-            {
-                // Duplicate ids keep the last row read. A repeated init adds or replaces rows
-                // without removing stale ones.
-                MainDungeonRewardCfgs[MainDungeonRewardCfg.id] = MainDungeonRewardCfg;
-            }
+            // The new table is complete before it replaces the old one. Rows missing from this
+            // load disappear, and if building it throws, the previous rows stay as they were.
+            MainDungeonRewardCfgs = BuildTable(array);
         };
         AssetManager.instance.LoadTextAssetSync("MainDungeonRewardCfg.json", load_json_str);
     }
@@ -68,4 +68,21 @@
     {
         return System.Linq.Enumerable.ToList(MainDungeonRewardCfgs.Values);
     }
+
+    /// <summary>
+    /// Builds a table holding exactly the given rows, keyed by id. It starts empty, so nothing from
+    /// an earlier load carries over, and it leaves the table used by the lookups alone.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<int, MainDungeonRewardCfg> BuildTable(MainDungeonRewardCfg[] rows)
+    {
+        System.Collections.Generic.Dictionary<int, MainDungeonRewardCfg> table = new System.Collections.Generic.Dictionary<int, MainDungeonRewardCfg>();
+
+        foreach (MainDungeonRewardCfg row in rows)
+        {
+            // Duplicate ids keep the last row read.
+            table[row.id] = row;
+        }
+
+        return table;
+    }
 }
